The expected oven temperature trace decides its own length. It stops one minute after the last temperature step, or at the minimum trace time, even when the run goes on much longer or finishes sooner. Code that asks for a trace should be able to state, optionally, when it ends, so the drawn curve covers the real run. The minimum length must still hold, and requests that give no end must produce the same trace as today.

The length of the curve is settled at the bottom of CreateCommandList. If startTime, which is the time of the last temperature step or 0 without steps, is below minTime, the closing point goes to minTime; otherwise it goes to startTime + 1d. Nothing in ExpectedTraceParameter can state an end time, because it carries only Temperature and TimeProgram. An oven that holds its last temperature for twenty more minutes is therefore drawn as if it stopped after one, and a step programmed after the run is over is still drawn.

I want an optional EndTime on ExpectedTraceParameter, a nullable double that defaults to null. The parameter object is the natural carrier: the method editor already builds one and sets its two properties, so that code compiles unchanged and, with EndTime left null, takes the old branch. An extra argument on the trace-creating methods would touch signatures that ProcessIF and MethodUIData call, for no gain. I also don't want to derive the end from the time program, since I would be guessing which command ends a run. No caller supplies an end yet, so existing screens look the same until one does.

An end time has two effects. The closing point moves to it, and steps at or after it must stay out of the curve, otherwise the closing point would land before the last step and time would run backwards. I leave out a step exactly at the end too, because its segment would have zero length. The loop should skip such steps rather than break, since it shouldn't depend on list order to find the remaining ones. The minimum still wins: an end below minTime closes at minTime, with the last kept temperature held until then. A zero or negative end simply drops every step from time 0 onwards and gives a flat line of minimum length.

Take a start of 40 with steps of 60 at 5 and 30 at 10, and suppose the minimum is no more than 8. Today the closing point is at 11 with 30 degrees, whatever the run length. With an end of 30, both steps stay and the closing point is at 30, still 30 degrees. With an end of 8, the step at 10 is left out, the last step is 60 at 5, and the curve closes at 8 with 60 degrees. With no end given, the result is still 11.

A test should pin down those three cases, plus a step exactly at the end, an end below the minimum, and a program without steps. It should read the minimum from MIN_EXPECTED_TRACEDATA_TIME instead of hard-coding it. The sampling helper probably needs no attention, as it receives the same kinds of points in the same rising order, but a long end time yields a longer trace, and it is worth checking how many samples that produces.

@@ -126,7 +126,11 @@
                     // Only the temperature command shapes the curve: the previous value holds
                     // until the step time, then the new temperature starts.
                     var command = item.Command as TimeProgramData.Integrated_Oven_Command_Temperature;
-                    if (command != null)
+                    // With a requested end time, a step at or after the end lies outside the trace
+                    // and is left out. Later entries are still checked, as the list is not sorted.
+                    bool isInTrace = !expectedTraceParameter.EndTime.HasValue
+                        || item.Time < expectedTraceParameter.EndTime.Value;
+                    if (command != null && isInTrace)
                     {
                         // Each step closes the segment in progress as Flat and starts a new one.
                         // For example, with a start of 40 and steps of 60 at 5 and 30 at 10, the
@@ -144,13 +148,23 @@
             commandList.Add(new ExpectedTraceDataHelper.CommandData(startTime, currentTemperature,
                 ExpectedTraceDataHelper.EnumInterpolationType.Linear));
 
-            // The trace must last at least the minimum time, otherwise one more minute is added.
+            // The trace must last at least the minimum time, with or without a requested end time.
             double minTime = UCProcessIFBase<ConfigData, MethodData, ConfigPropertyManager,
                 MethodPropertyManager, MethodReportManager>.MIN_EXPECTED_TRACEDATA_TIME;
-            // A closing point at the same temperature keeps the trace flat to its end. With no
-            // steps it falls at the minimum time; with a last step at 10 that is not below the
-            // minimum, it falls at 11.
-            startTime = (startTime < minTime) ? minTime : startTime + 1d;
+            // A closing point at the same temperature keeps the trace flat to its end.
+            if (expectedTraceParameter.EndTime.HasValue)
+            {
+                // All steps kept above come before the end time, so the closing point always
+                // follows the last of them.
+                double endTime = expectedTraceParameter.EndTime.Value;
+                startTime = (endTime < minTime) ? minTime : endTime;
+            }
+            else
+            {
+                // With no steps it falls at the minimum time; with a last step at 10 that is not
+                // below the minimum, one more minute is added and it falls at 11.
+                startTime = (startTime < minTime) ? minTime : startTime + 1d;
+            }
             commandList.Add(new ExpectedTraceDataHelper.CommandData(startTime, currentTemperature,
                 ExpectedTraceDataHelper.EnumInterpolationType.Linear));
             return commandList;
@@ -166,6 +180,12 @@
 
             /// <summary>時間プログラム</summary>
             public List<TimeProgramData> TimeProgram { get; set; }
+
+            /// <summary>
+            /// トレースの終了時間（分）。nullの場合は時間プログラムの最後の温度ステップから決める。
+            /// 最小時間より短い場合は最小時間まで描画する。
+            /// </summary>
+            public double? EndTime { get; set; }
         }
     }
 }
